A category can limit who sees it for tickets and for articles, but each limit is held as two unrelated members: a flag and a collection of user groups. Setting one leaves the other untouched, so a category can carry groups while its flag is off, or keep old groups after the flag is cleared. Code outside the domain assembly can replace the groups but cannot change the flag at all. Let any caller restrict a category to given groups, or lift that restriction, in one step for tickets and for articles separately. The existing properties must keep working as they do.

The category keeps its visibility limits as two pairs: RestrictedVisibilityForTickets with TicketCategoryVisibleForGroups, and RestrictedVisibilityForArticles with ArticleCategoryVisibleForGroups. All four are plain auto-properties, and the comment above the first flag admits that nothing in the class keeps a flag and its groups consistent. The setters also differ in reach: both flags have an internal setter, while both collections have a public one. A caller in another assembly can therefore hand over a list of groups but has no way to turn on the flag that gives the list its meaning.

What is missing is an operation that expresses the intent: restrict this category to these groups, or open it again. I want two public methods per pair, one to restrict and one to open. Making them public widens who can change the flag, and that is deliberate, because the flag then only moves together with its groups. The raw setters stay exactly as they are, since mapping code and other parts of the domain assembly probably rely on them. For the same reason I leave the setters free of side effects: if a flag setter emptied the groups, loading an entity from storage could start changing its collection.

One alternative is to derive the flag from the collection, so that any groups mean restricted and none mean open. I reject that. The flags have setters and are probably stored, and a flag that is on with no groups is a state the present properties allow. Deriving the flag would also turn an empty selection into an open category, which is a surprising result for a method that restricts. So an empty sequence passed to the restricting method leaves the flag on with an empty collection, and opening is always an explicit, separate call.

The restricting method takes the complete set of groups, not additions. A form that edits a category naturally submits the whole selection, and a caller who wants to add one group can pass the present ones plus the new one. That last case needs care: the argument may be the category's own collection, or a lazy query over it. The shared helper therefore copies the argument into a list of distinct groups before it touches anything, so it never enumerates a collection that it is changing.

The helper then works out the difference instead of clearing and refilling. The collections are virtual, which suggests an object-relational mapper with lazy loading behind them, and removing and re-adding a group that stays would be needless churn for change tracking. Keeping the collection instance and changing only its members is also kinder to such a mapper than swapping in a new object. When the collection is null, as it is on a category made with the parameterless constructor, the helper returns the copied list and the property receives it.

Take a new Category() and two groups, A and B. Today, assigning a list of A and B to TicketCategoryVisibleForGroups leaves RestrictedVisibilityForTickets at false, so the object names two groups and claims no restriction. With the new method called on the same object with A and B, the collection holds A and B and the flag is true. If it is then restricted to B and a third group C, A is removed, B is left in place, C is added, and the flag stays true. Opening it afterwards leaves an empty collection and a false flag. The article members do not move in any of these steps.

Order matters inside the methods too. I update the groups first and set the flag last. A null argument makes the LINQ call throw ArgumentNullException while the copy is being made, before either the collection or the flag has changed, so a failed call leaves the pair as it was. Opening a category whose collection is null gives it an empty list, which is harmless and spares later code a null.

Matching relies on whatever equality UserGroup has. If it uses reference equality, two instances that stand for the same stored group count as different groups. Within one unit of work that is probably never a problem, but it still has to be checked for callers that mix groups loaded separately. I do not want to compare by key here without confirming how the type identifies itself.

Tests should pin down both pairs separately: restricting from a null collection, restricting again with an overlapping set while the collection instance stays the same, passing the category's own collection, passing a sequence with a repeated group, passing an empty sequence, and opening. One test should show that a null argument changes nothing, and another that ticket calls leave the article flag and groups alone. The two comments that describe the pairs also need to change, since the class now offers a way to keep them together even though the individual setters remain independent.

@@ -2,9 +2,9 @@
  * Holds a helpdesk category: its name, description, default and soft-delete flags, sort order, and
  * optional label, custom field form, folder and approval template. It also holds ticket assignment
  * conditions and two restricted-visibility flags, one for tickets and one for articles, each
- * paired with a collection of user groups. The full constructor sets the given fields, generates
- * an Id when none is passed and starts Order at 0. The parameterless constructor leaves every
- * property at its default.
+ * paired with a collection of user groups; each pair can be restricted or opened in one step. The
+ * full constructor sets the given fields, generates an Id when none is passed and starts Order at
+ * 0. The parameterless constructor leaves every property at its default.
  */
 using Tallarel.Core.Domain.Model.Domain;
 using Tallarel.Helpdesk.DomainModel.Approvals;
@@ -15,6 +15,7 @@
 using Tallarel.nVision.Web.DomainCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tallarel.Helpdesk.DomainModel
 {
@@ -67,16 +68,46 @@
         public virtual ICollection<CategoryTicketAssignmentCondition> TicketAssignmentConditions { get; set; }
 
         /// <summary>
-        /// The flag and the matching group collection are separate members; nothing in this class
-        /// keeps them consistent.
+        /// The setters of the flag and of the matching group collection are independent; the
+        /// Restrict and Open methods change both together.
         /// </summary>
         public bool RestrictedVisibilityForTickets { get; internal set; }
 
         public virtual ICollection<UserGroup> TicketCategoryVisibleForGroups { get; set; }
 
+        /// <summary>
+        /// Restricts to exactly the given groups; an empty sequence keeps the restriction on.
+        /// </summary>
+        public void RestrictTicketVisibility(IEnumerable<UserGroup> groups)
+        {
+            TicketCategoryVisibleForGroups = SyncGroups(TicketCategoryVisibleForGroups, groups);
+            RestrictedVisibilityForTickets = true;
+        }
+
+        public void OpenTicketVisibility()
+        {
+            TicketCategoryVisibleForGroups = SyncGroups(TicketCategoryVisibleForGroups, Enumerable.Empty<UserGroup>());
+            RestrictedVisibilityForTickets = false;
+        }
+
         public bool RestrictedVisibilityForArticles { get; internal set; }
 
         public virtual ICollection<UserGroup> ArticleCategoryVisibleForGroups { get; set; }
+
+        /// <summary>
+        /// Restricts to exactly the given groups; an empty sequence keeps the restriction on.
+        /// </summary>
+        public void RestrictArticleVisibility(IEnumerable<UserGroup> groups)
+        {
+            ArticleCategoryVisibleForGroups = SyncGroups(ArticleCategoryVisibleForGroups, groups);
+            RestrictedVisibilityForArticles = true;
+        }
+
+        public void OpenArticleVisibility()
+        {
+            ArticleCategoryVisibleForGroups = SyncGroups(ArticleCategoryVisibleForGroups, Enumerable.Empty<UserGroup>());
+            RestrictedVisibilityForArticles = false;
+        }
 
         /// <summary>
         /// The Id and the ApprovalTemplate navigation are set independently; this class does not
@@ -85,5 +116,21 @@
         public Guid? ApprovalTemplateId { get; set; }
 
         public virtual ApprovalTemplate ApprovalTemplate { get; set; }
+
+        private static ICollection<UserGroup> SyncGroups(ICollection<UserGroup> current, IEnumerable<UserGroup> groups)
+        {
+            // Copied first, because groups may be the current collection or a query over it.
+            var wanted = groups.Distinct().ToList();
+            if (current == null)
+                return wanted;
+
+            // Groups that stay are not touched, and the collection instance is kept.
+            foreach (var userGroup in current.Where(g => !wanted.Contains(g)).ToList())
+                current.Remove(userGroup);
+            foreach (var userGroup in wanted.Where(g => !current.Contains(g)).ToList())
+                current.Add(userGroup);
+
+            return current;
+        }
     }
 }
